The door option tests spell the same plan geometry out as bare numbers in several places. 6000, 4000 and 3000 recur through the two-room plan builder. The expected door line ends, 550 and 3450, are hard-coded, and the only link back to the 4000 wall is a comment with arithmetic in it. Every door test also repeats the same two steps: build the plan, then compute door options. If the plan's size or the split ever changes, the expectations silently drift from the geometry. The tests should state the dimensions once and derive their expectations from them. All existing checks and behaviour must stay the same.

TwoRoomPlan builds its plan entirely from literals. The outline is Rectangle(0, 0, 6000, 4000). The internal wall runs from (3000, 0) to (3000, 4000). The facade runs along y = 0 to 6000, and the entrance sits at (1500, 0). The two room polygons repeat those same numbers once more. The bed test then asserts that every x of the door line equals 3000 and that the sorted y values are exactly 550 and 3450. A comment, "900 / 2 + 200 / 2 off each end", explains where those numbers come from. So the expected values depend on the plan's height, the position of the shared wall and two dimensions that exist only in that comment. Nothing in the code ties them together.

That is the awkwardness I want to remove. If someone widens the plan or moves the wall, they have to find every 3000 and 4000 by hand. They also have to recompute 3450 from a comment. I will name the plan's width, height and shared wall position once as constants on the test class. I will also name the door width and exterior wall thickness, which probably mirror the placer's own settings. TwoRoomPlan then uses those names, and the bed test derives its expected ends from them. The inset becomes DoorWidth / 2 + ExteriorWallThickness / 2. The two ends are that inset and Height minus that inset.

The second duplication is procedural. Both door tests call TwoRoomPlan and then immediately call DoorPlacer.ComputeDoorOptions on the result. I will add a small private helper that does both and returns the plan. The training-data test keeps calling TwoRoomPlan directly because it never computes door options.

I considered a helper that returns a room or its door options directly. That would need the element type of plan.Rooms or of DoorOptions spelled out, and neither type is named anywhere in this file. So the tests keep selecting rooms with plan.Rooms.Single and FindIndex as they do now. I also thought about turning the shaft test into a theory over several functions. I cannot tell from here which other functions are meant to get no doors, so I leave that case as a single fact.

TwoRoomPlan is internal and another test calls it with "Living". That test expects a NullReferenceException to escape. So the method's signature stays exactly as it is. Its arguments to ParseInput and MakePlanGeometry must keep the same values in the same order. Only literals are swapped for constants of equal value, so whatever throws today for "Living" still throws the same way. The entrance becomes SharedWallX / 2, which is 1500 as before.

Here is a worked example. Under the present lines the bed test compares the sorted ys against the literal array { 550, 3450 }. Under the new lines, with DoorWidth 900 and ExteriorWallThickness 200, the inset is 450 + 100 = 550. The upper end is Height − 550 = 4000 − 550 = 3450, so the expected array is again { 550, 3450 }. The x check compares against SharedWallX, which is 3000, exactly as before. The shaft test builds the same plan with "Shaft", computes door options through the helper, and still asserts that the shaft room's options are empty.

The constants are long to match IntPoint's coordinates. That lets them feed Rectangle and the IntPoint constructors without casts. The expected array stays a long array so it compares against the sorted long ys as it does now. The inset is a local const, since it is only a compile-time combination of two constants. The comment above the line assertions currently states the arithmetic with raw numbers. I will reword it so it explains the inset in words and stays true if the numbers change.

No check is dropped or loosened. The bed test still asserts the entrance room index, that there is exactly one option, its connecting function and index, that both xs lie on the wall, and both y ends. The training-data test is untouched. The gain is that one edit to a constant now moves the geometry and the expectation together.

@@ -12,6 +12,12 @@
 
 public class DoorOptionTests
 {
+    private const long Width = 6000;
+    private const long Height = 4000;
+    private const long SharedWallX = 3000;
+    private const long DoorWidth = 900;
+    private const long ExteriorWallThickness = 200;
+
     private static PFPolygon Rectangle(long x0, long y0, long x1, long y1) => new PFPolygon(new[]
     {
         new IntPoint(x0, y0), new IntPoint(x1, y0), new IntPoint(x1, y1), new IntPoint(x0, y1)
@@ -23,22 +29,31 @@
     /// </summary>
     internal static Plan TwoRoomPlan(string otherFunction)
     {
-        var outline = Rectangle(0, 0, 6000, 4000);
-        var wall = new PFPolyline(new[] { new IntPoint(3000, 0), new IntPoint(3000, 4000) });
-        var facade = new PFPolyline(new[] { new IntPoint(0, 0), new IntPoint(6000, 0) });
-        var input = new ParseInput(outline, new[] { wall }, new[] { facade }, new IntPoint(1500, 0));
+        var outline = Rectangle(0, 0, Width, Height);
+        var wall = new PFPolyline(new[] { new IntPoint(SharedWallX, 0), new IntPoint(SharedWallX, Height) });
+        var facade = new PFPolyline(new[] { new IntPoint(0, 0), new IntPoint(Width, 0) });
+        var input = new ParseInput(outline, new[] { wall }, new[] { facade }, new IntPoint(SharedWallX / 2, 0));
         var plan = input.MakePlanGeometry(false,
             new List<string> { "Circulation", otherFunction },
-            new List<PFPolygon> { Rectangle(0, 0, 3000, 4000), Rectangle(3000, 0, 6000, 4000) });
+            new List<PFPolygon> { Rectangle(0, 0, SharedWallX, Height), Rectangle(SharedWallX, 0, Width, Height) });
         Assert.True(plan.Meta.ParsedInputToRoomsCorrectly);
+        return plan;
+    }
+
+    /// <summary>
+    /// <see cref="TwoRoomPlan"/> with door options already computed for every room.
+    /// </summary>
+    private static Plan TwoRoomPlanWithDoorOptions(string otherFunction)
+    {
+        var plan = TwoRoomPlan(otherFunction);
+        DoorPlacer.ComputeDoorOptions(plan);
         return plan;
     }
 
     [Fact]
     public void BedroomGetsOneDoorLineOnTheSharedWallShrunkByHalfADoorAndTheExteriorWalls()
     {
-        var plan = TwoRoomPlan("Bed");
-        DoorPlacer.ComputeDoorOptions(plan);
+        var plan = TwoRoomPlanWithDoorOptions("Bed");
 
         var circulation = plan.Rooms.ToList().FindIndex(r => r.RoomFunction == "Circulation");
         var bed = plan.Rooms.Single(r => r.RoomFunction == "Bed");
@@ -46,10 +61,11 @@
         var option = Assert.Single(bed.DoorDesigner.DoorOptions);
         Assert.Equal("Circulation", option.ConnectingRoomFunction);
         Assert.Equal(circulation, option.IndexConnectingRoom);
-        // Both ends of the 4000 wall touch the outline: 900 / 2 + 200 / 2 off each end.
+        // Both ends of the shared wall touch the outline: half a door plus half an exterior wall off each end.
+        const long inset = DoorWidth / 2 + ExteriorWallThickness / 2;
         var ys = new[] { option.Line.Start().Y, option.Line.End().Y }.OrderBy(y => y).ToArray();
-        Assert.All(new[] { option.Line.Start().X, option.Line.End().X }, x => Assert.Equal(3000, x));
-        Assert.Equal(new long[] { 550, 3450 }, ys);
+        Assert.All(new[] { option.Line.Start().X, option.Line.End().X }, x => Assert.Equal(SharedWallX, x));
+        Assert.Equal(new long[] { inset, Height - inset }, ys);
     }
 
     [Fact]
@@ -69,8 +85,7 @@
     [Fact]
     public void ShaftGetsNoDoorOptions()
     {
-        var plan = TwoRoomPlan("Shaft");
-        DoorPlacer.ComputeDoorOptions(plan);
+        var plan = TwoRoomPlanWithDoorOptions("Shaft");
 
         Assert.Empty(plan.Rooms.Single(r => r.RoomFunction == "Shaft").DoorDesigner.DoorOptions);
     }
